When loading the events fails because of a database error, the punch manager only answers that it failed. Nothing records which step broke or what the database reported, whereas a failure loading the terminals does leave that detail. A failed event load should leave the same diagnostic information, whichever of its queries fails, so that support can find the cause. The success or failure result should stay as it is.

LoadEvents can fail in two places, and both are silent. After the first query it checks transaction.HasErrors and simply returns false; at the end it sets result to !transaction.HasErrors and hands that back. The transaction is a local inside a using block, so once the method returns, its DBException and Err are out of the caller's reach. All that survives is a boolean. LoadDevices, by contrast, configures m_exceptionProvider with the company info, builds the exception data from its own name, DBException and Err, and passes it to CaptureException.

I want LoadEvents to do what LoadDevices already does, at both failure points. Writing the same three statements out twice more would give copies that can drift apart, so I put them in one private method, CaptureDatabaseError, and have LoadDevices use it too. It takes the transaction as a parameter on purpose: each loader opens its own, and the error lives on that one, not on the transaction the instance holds. The loader's name is the other parameter, because nameof evaluated inside the shared method could not tell the loaders apart. GetType().Name still gives the concrete class, since it is evaluated on the same instance.

Take an NSPunchManager whose first event query fails. Today LoadEvents returns false and records nothing. With the change it captures an entry built from "NSPunchManager", "LoadEvents", and that transaction's DBException and Err, then returns false as before. If the first query succeeds and the second one fails, today result becomes false and again nothing is kept; afterwards the same kind of entry is captured before false is returned. For a failing LoadDevices the arguments are the same as now, with "LoadDevices" as the method name, so its diagnostics do not change.

The capture has to happen inside the using block, before the transaction is disposed, because it reads DatabaseSettings, DBException and Err from it. Both calls sit there. The early return after the first query means one failed load captures one entry, never two. On success neither call runs. The entry does not say explicitly which of the two queries failed; I keep the plain method name, as LoadDevices does, because the provider may use it to pick its text, and the database exception probably identifies the statement. What a caller can notice is that a failed event load now reaches CaptureException. I still have to check that the configured provider accepts "LoadEvents" as a method name as readily as "LoadDevices".

A test should force an error in each of the two event queries separately and assert that LoadEvents returns false and that exactly one entry naming LoadEvents is captured with the error of the transaction that ran the query. A successful load should return true and capture nothing. A failing LoadDevices should still produce an entry naming LoadDevices, which guards the move to the shared method.

@@ -312,6 +312,7 @@
 
                 if (transaction.HasErrors)
                 {
+                    CaptureDatabaseError(transaction, nameof(LoadEvents));
                     return false;
                 }
 
@@ -326,9 +327,27 @@
                 }
 
                 result = !transaction.HasErrors;
+                if (!result)
+                {
+                    CaptureDatabaseError(transaction, nameof(LoadEvents));
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Registra el error de base de datos producido durante una carga
+        /// </summary>
+        /// <param name="transaction">Transacción en la que se ha producido el error</param>
+        /// <param name="methodName">Nombre del método de carga que ha fallado</param>
+        private void CaptureDatabaseError(TELVORIA transaction, string methodName)
+        {
+            // The loaders open their own transaction, so the error must be read from the one
+            // received here and not from the field, and before that transaction is disposed.
+            m_exceptionProvider.Configure(new ClosureProviderInfo(transaction.DatabaseSettings.GetCompanyInfo()));
+            var eData = m_exceptionProvider.GetExceptionInfo(GetType().Name, methodName, transaction.DBException, transaction.Err);
+            CaptureException(eData);
         }
 
         /// <summary>
@@ -372,9 +391,7 @@
                 result = !transaction.HasErrors;
                 if (!result)
                 {
-                    m_exceptionProvider.Configure(new ClosureProviderInfo(transaction.DatabaseSettings.GetCompanyInfo()));
-                    var eData = m_exceptionProvider.GetExceptionInfo(GetType().Name, nameof(LoadDevices), transaction.DBException, transaction.Err);
-                    CaptureException(eData);
+                    CaptureDatabaseError(transaction, nameof(LoadDevices));
                 }
             }
 
